An item of a delivery-date change carries the sale order delivery date, the batch product delivery date, the item date and the ETD date, plus the ordered and batched quantities, but says nothing about how they relate. Every screen has to work out for itself which items slip past the promised date and how much is still unbatched. The item should report, as read-only bindable values that follow its inputs, how many days each of the three dates lies from the sale order delivery date, whether any is late, and the ordered quantity not yet batched. Unset dates must not count. Assigned values stay untouched.

The item is a passive holder today. Each of the setters I care about compares the incoming value with its backing field, stores it and calls NotifyChanged with its own property name, and that is the end of it. The header comment says so outright: nothing reconciles the quantities or orders the dates. That is a fair rule for storage, but it leaves the central question of a delivery-date change unanswered, namely whether the dates still meet what the sale order promises.

The need comes down to two comparisons. The sale order delivery date is the natural reference, because it is the date attached to the order, and the batch product delivery date, the item date and the ETD date can each be measured against it. On the quantity side, the sale order quantity less the batch product quantity is what remains to be batched. I leave the product quantity out, since nothing in these lines says how it relates to the other two, and a wrong derived figure is worse than none.

An obvious alternative is to enforce the rules in the setters, rejecting a batch date later than the sale order date or a batch quantity above the ordered one. I rule that out. The comments state that dates are set independently and that quantities such as 5 and 8 may sit side by side, so callers probably assign in any order and rely on every value being accepted. Reporting the relation keeps that contract, while enforcing it would break it.

A second alternative is plain computed getters with no backing field. They would be shorter, but a bound control only refreshes when NotifyChanged is called with the right name, so each input setter would have to announce every dependent name, including those whose value has not moved. I prefer the pattern the class already uses: a protected field and a guarded setter that notifies only on a real difference. The one departure is that the setter is protected, so outside code can read the figures but cannot assign them.

The protected setter has a second merit. If some shared routine copies these objects by walking their properties through reflection, a property with no setter at all could make it fail, whereas a non-public setter can still be written through PropertyInfo. Whether such a routine exists still has to be checked. The same check should cover how items are saved and whether any grid generates its columns automatically, because five more public properties appear on the type. The class already mixes in auto-properties such as ARSaleOrderNo, which probably means extra members are tolerated.

Unset dates need care. The header says dates start at DateTime.MaxValue, so a naive subtraction on a half-filled item would give a delay of millions of days. I therefore make the day counts nullable and return null while either side is unset. Null is better than zero here, because zero has a real meaning: the date falls exactly on the promised day.

I treat a date as unset when its calendar day equals that of DateTime.MaxValue, and do not insist on the exact tick. A maximum date that has been through a database column of lower precision may come back without its last fraction of a second, or without any time part. Nobody plans a delivery for the last day of year 9999, so the wider test costs nothing. Any other value, DateTime.MinValue included, counts as a real date.

Days are counted on calendar dates, with the time of day dropped from both sides. Take a sale order delivery date of 10 May 2024 at 17:00 and a batch product delivery date of 13 May 2024 at 08:00. Under the present lines both are stored, two notifications go out, and the reader has to do the subtraction. Under the new lines the same two notifications go out, and after the second one the batch delay becomes 3 and the late flag becomes true, each with its own notification. Subtracting the raw timestamps would give two whole days, which is not how a planner counts.

For the quantities, assume 8 is assigned as the sale order quantity and then 5 as the batch product quantity. Today the item holds 8 and 5 and nothing more. With the new lines the unbatched quantity goes to 8 after the first assignment and to 3 after the second. If 10 is then assigned as the batch quantity the result is -2, and I keep the sign on purpose: more batched than ordered is something a planner wants to see, and clamping to zero would hide it. Only operands near the limits of decimal could make the subtraction overflow, which no real order approaches.

The late flag is true when at least one of the three known day counts is above zero. A count of exactly zero is on time, and a null count never makes an item late, because a lifted comparison of null with zero yields false. So an item with only its ETD date and sale order delivery date filled in is judged on that pair alone, which is what I want for partly filled rows.

Order of notification matters to existing listeners. Each input setter keeps its own NotifyChanged call first and recalculates only afterwards, so a handler on an input property is called at the same point with the same name as now. Within the recalculation the three day counts are set before the flag, so a handler on a day count may still read the previous flag for a moment; the flag then raises its own notification if it moves. Each figure is read from the current fields at the time it is computed, so a handler that assigns another date in the middle still leaves the final state consistent.

A new instance needs no special treatment. Null day counts, a false flag and a zero quantity are the field defaults, and they are what the calculation would give for unset dates and zero quantities. One limit remains: the backing fields are protected, so a derived class that writes an input field directly would bypass the recalculation, just as it already bypasses NotifyChanged. That seems an acceptable symmetry.

Several comments would become misleading and have to move with the code. The header claims that nothing orders the dates or reconciles the quantities and places the auto-properties at the end. The class summary describes only public setters. The remark on quantities says they are never compared. I reword these so that they still promise what holds, that assigned values are neither rejected nor altered, and point to the reported figures. The remark on the dates remains true and only gains a pointer.

A test should pin down the fresh state, the two worked examples, and the same examples with the assignments in reverse order, since the result must not depend on which side arrives first. It should check that setting a sale order delivery date back to DateTime.MaxValue returns the counts to null and the flag to false, that an equal calendar day gives zero and not late, and that an earlier date gives a negative count. Finally it should record the notified names: assigning a batch date while the sale order date is unset announces only the batch date, and moving a late date to another late day announces the date and its count but not the flag.

@@ -4,8 +4,11 @@
  * several dates, three quantities, a container text and a parent item ID. Each property with a
  * backing field stores a new value and calls NotifyChanged with its own name only when the value
  * differs. Dates start at DateTime.MaxValue, strings at string.Empty, and integers and decimals at
- * zero. The five auto-properties at the end neither guard nor notify. Nothing reconciles the
- * quantities or orders the dates; every value is kept exactly as assigned.
+ * zero. The five auto-properties near the end neither guard nor notify. No setter reconciles the
+ * quantities or orders the dates; every value is kept exactly as assigned. The last members report
+ * how the assigned values compare: days late against the sale order delivery date, a late flag and
+ * the quantity not yet batched. They cannot be assigned from outside and are recalculated whenever
+ * one of their inputs changes.
  */
 using TalraNo;
 using System;
@@ -14,7 +17,7 @@
 	/// <summary>
 	/// Uses the same pattern as the other Info classes in this namespace: a protected backing
 	/// field, a public setter guarded by !=, and NotifyChanged called with the literal property
-	/// name.
+	/// name. The derived values at the end differ only in that their setters are protected.
 	/// </summary>
 	public class MMChangeDeliveryDateBatchProductItemsInfo : BusinessObject
 	{
@@ -147,7 +150,8 @@
         /// <summary>
         /// The sale order date, both delivery dates, the item date, the ETD date and
         /// DatechangDDLatest are set independently. No order among them is enforced, so a delivery
-        /// date earlier than the sale order date is stored unchanged.
+        /// date earlier than the sale order date is stored unchanged. The DelayDays properties at
+        /// the end of the class report how far three of them lie from the sale order delivery date.
         /// </summary>
         protected DateTime _mMChangeDDBatchProductItemSaleOrderDate = DateTime.MaxValue;
         public DateTime MMChangeDDBatchProductItemSaleOrderDate
@@ -187,6 +191,7 @@
                 {
                     _mMChangeDDBatchProductItemSaleOrderDeliveryDate = value;
                     NotifyChanged("MMChangeDDBatchProductItemSaleOrderDeliveryDate");
+                    UpdateDelays();
                 }
             }
         }
@@ -201,6 +206,7 @@
                 {
                     _mMChangeDDBatchProductItemBatchProductDeliveryDate = value;
                     NotifyChanged("MMChangeDDBatchProductItemBatchProductDeliveryDate");
+                    UpdateDelays();
                 }
             }
         }
@@ -219,6 +225,7 @@
                 {
                     _mMChangeDDBatchProductItemDate = value;
                     NotifyChanged("MMChangeDDBatchProductItemDate");
+                    UpdateDelays();
                 }
             }
         }
@@ -233,6 +240,7 @@
                 {
                     _mMChangeDDBatchProductItemDateETD = value;
                     NotifyChanged("MMChangeDDBatchProductItemDateETD");
+                    UpdateDelays();
                 }
             }
         }
@@ -315,13 +323,16 @@
                 {
                     _mMChangeDDBatchProductItemSaleOrderQty = value;
                     NotifyChanged("MMChangeDDBatchProductItemSaleOrderQty");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Quantities start at 0 and accept negatives. The sale-order, batch-product and product
-        /// quantities are never compared, so 5 and 8 can sit side by side unchanged.
+                    UpdateUnbatchedQty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quantities start at 0 and accept negatives. No setter rejects or adjusts one quantity
+        /// because of another, so 5 and 8 can sit side by side unchanged;
+        /// MMChangeDDBatchProductItemUnbatchedQty only reports the difference between the
+        /// sale-order and batch-product quantities.
         /// </summary>
         protected decimal _mMChangeDDBatchProductItemBatchProductQty;
         public decimal MMChangeDDBatchProductItemBatchProductQty
@@ -333,6 +344,7 @@
                 {
                     _mMChangeDDBatchProductItemBatchProductQty = value;
                     NotifyChanged("MMChangeDDBatchProductItemBatchProductQty");
+                    UpdateUnbatchedQty();
                 }
             }
         }
@@ -386,5 +398,131 @@
         /// </summary>
         public int FK_ICProductBasicUnitID { get; set; }
 
+        /// <summary>
+        /// Calendar days from the sale order delivery date to the batch product delivery date:
+        /// positive when later, negative when earlier, null while either date is unset.
+        /// </summary>
+        protected int? _mMChangeDDBatchProductItemBatchProductDelayDays;
+        public int? MMChangeDDBatchProductItemBatchProductDelayDays
+        {
+            get { return _mMChangeDDBatchProductItemBatchProductDelayDays; }
+            protected set
+            {
+                if (value != _mMChangeDDBatchProductItemBatchProductDelayDays)
+                {
+                    _mMChangeDDBatchProductItemBatchProductDelayDays = value;
+                    NotifyChanged("MMChangeDDBatchProductItemBatchProductDelayDays");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the sale order delivery date to MMChangeDDBatchProductItemDate, with
+        /// the same sign and null rules.
+        /// </summary>
+        protected int? _mMChangeDDBatchProductItemDateDelayDays;
+        public int? MMChangeDDBatchProductItemDateDelayDays
+        {
+            get { return _mMChangeDDBatchProductItemDateDelayDays; }
+            protected set
+            {
+                if (value != _mMChangeDDBatchProductItemDateDelayDays)
+                {
+                    _mMChangeDDBatchProductItemDateDelayDays = value;
+                    NotifyChanged("MMChangeDDBatchProductItemDateDelayDays");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the sale order delivery date to MMChangeDDBatchProductItemDateETD,
+        /// with the same sign and null rules.
+        /// </summary>
+        protected int? _mMChangeDDBatchProductItemDateETDDelayDays;
+        public int? MMChangeDDBatchProductItemDateETDDelayDays
+        {
+            get { return _mMChangeDDBatchProductItemDateETDDelayDays; }
+            protected set
+            {
+                if (value != _mMChangeDDBatchProductItemDateETDDelayDays)
+                {
+                    _mMChangeDDBatchProductItemDateETDDelayDays = value;
+                    NotifyChanged("MMChangeDDBatchProductItemDateETDDelayDays");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three day counts above is greater than 0. A count that is
+        /// null never makes the item late.
+        /// </summary>
+        protected bool _mMChangeDDBatchProductItemIsLate;
+        public bool MMChangeDDBatchProductItemIsLate
+        {
+            get { return _mMChangeDDBatchProductItemIsLate; }
+            protected set
+            {
+                if (value != _mMChangeDDBatchProductItemIsLate)
+                {
+                    _mMChangeDDBatchProductItemIsLate = value;
+                    NotifyChanged("MMChangeDDBatchProductItemIsLate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sale order quantity minus batch product quantity. It is negative when more is batched
+        /// than ordered.
+        /// </summary>
+        protected decimal _mMChangeDDBatchProductItemUnbatchedQty;
+        public decimal MMChangeDDBatchProductItemUnbatchedQty
+        {
+            get { return _mMChangeDDBatchProductItemUnbatchedQty; }
+            protected set
+            {
+                if (value != _mMChangeDDBatchProductItemUnbatchedQty)
+                {
+                    _mMChangeDDBatchProductItemUnbatchedQty = value;
+                    NotifyChanged("MMChangeDDBatchProductItemUnbatchedQty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the day counts first and the late flag last, because the flag is read from them.
+        /// </summary>
+        private void UpdateDelays()
+        {
+            MMChangeDDBatchProductItemBatchProductDelayDays = GetDelayDays(_mMChangeDDBatchProductItemBatchProductDeliveryDate);
+            MMChangeDDBatchProductItemDateDelayDays = GetDelayDays(_mMChangeDDBatchProductItemDate);
+            MMChangeDDBatchProductItemDateETDDelayDays = GetDelayDays(_mMChangeDDBatchProductItemDateETD);
+            MMChangeDDBatchProductItemIsLate = _mMChangeDDBatchProductItemBatchProductDelayDays > 0
+                || _mMChangeDDBatchProductItemDateDelayDays > 0
+                || _mMChangeDDBatchProductItemDateETDDelayDays > 0;
+        }
+
+        private void UpdateUnbatchedQty()
+        {
+            MMChangeDDBatchProductItemUnbatchedQty = _mMChangeDDBatchProductItemSaleOrderQty - _mMChangeDDBatchProductItemBatchProductQty;
+        }
+
+        private int? GetDelayDays(DateTime date)
+        {
+            if (IsUnsetDate(date) || IsUnsetDate(_mMChangeDDBatchProductItemSaleOrderDeliveryDate))
+            {
+                return null;
+            }
+            return (date.Date - _mMChangeDDBatchProductItemSaleOrderDeliveryDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Compares the day only, so a DateTime.MaxValue that lost its time part or its last
+        /// fraction of a second still counts as unset.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime date)
+        {
+            return date.Date == DateTime.MaxValue.Date;
+        }
+
     }
 	}
